The resolver tests check the record-level flags only in their "on" state. In the one full record, an open segment and a codeshare segment are both present, so `IsExistOpen` and `IsShareAirLine` are only ever asserted true. A parser that always reports these flags, or sets them from the wrong segment, would still pass. The flags should also be pinned where no segment carries them, and each combination should be checked separately. Then a record with no open or shared flight is shown to stay plain, and each flag is tied to the segments that cause it.

The main fact parses one record, `Record`, that holds everything at once: a fixed-column CA segment, a token MU segment ending in OP-FM, and a CZOPEN segment. It then asserts `info.IsNative`, `info.IsExistOpen` and `info.IsShareAirLine`, all true. The codeshare fact parses a single starred fixed-column segment, but it only looks at the segment's own `AirCo`, `AirNumber` and `IsShareAirLine`. It never asks what the record-level flags say.

So each record flag is checked in exactly one state, and always in a record where every trigger is present together. Suppose `SimplePnrInfo` defaulted `IsExistOpen` to true, or the segment handler set `IsShareAirLine` on every token segment whether or not it has an OP- part. The suite would not notice. It would also not notice if the open flag were raised by the codeshare segment or the other way round, because in `Record` both causes sit side by side. That is the gap I want to close: each flag should be seen off when nothing causes it, and on when exactly one cause is present.

First I add a second record, `PlainRecord`, next to `Record`. It reuses lines the file already parses successfully. There is one passenger line ending in the booking code JX5KQ2, the same fixed-column CA1501 line as item 4 of `Record`, and the MU5101 token line with its trailing OP-FM dropped. Keeping the segment text identical apart from the removed share marker matters. If a check on this record fails, the cause can only be the flag logic, not an unfamiliar layout.

A dedicated fact on `PlainRecord` asserts what the main fact asserts for the token segment: `FlightNo` "MU5101", `Seat` "Y" from booking class Y1, SHA to PEK, and `BookCount` 3. It adds `IsShareAirLine` false on that segment. This shows that without OP- the token rules still read the flight but leave the share flag unset. It also checks that no segment is open, that the fixed-column segment is not shared, and that the record-level `IsExistOpen` and `IsShareAirLine` are both false. `IsNative` is still expected true, because both segments are PEK/SHA domestic pairs, as in `Record`.

I considered only flipping the three flag asserts in a copy of the main fact. A table of cases is more useful, so I add a theory that takes a record, the expected segment count and the two expected flags. It has four rows. `PlainRecord` gives 2 segments with neither flag. A record of just the CZOPEN line after a passenger gives 1 segment, open but not shared. A record of just the MU5101 … OP-FM token line gives 1 segment, shared but not open. `Record` itself gives 3 segments with both flags. Both constants are compile-time strings, so they can be used directly in `InlineData`.

In each row the theory asserts the segment count and then two things for each flag. The flag the record reports must equal the expected value, and it must also equal `PnrSegments.Any(...)` over the matching segment property. The second assert is what ties the record flag to its segments rather than to some unrelated rule. For the open-only row, under the present code I expect `IsExistOpen` true and `IsShareAirLine` false. If the share flag leaked from the open segment, the row would fail on both the record and the `Any` check.

The starred fixed-column case is the one layout not in the theory, because it already has its own fact. There I add `Assert.True(info.IsShareAirLine)` and `Assert.False(info.IsExistOpen)` after the existing segment check, with a short comment. The input is the same: " 1.WANG/WU MR JX5KQ2" followed by " 2. *CA1501 …". Today that fact proves the star reaches the segment. With the new lines it also proves the star reaches the record and that a non-open segment does not raise the open flag.

There are edge cases I keep in mind. The single-segment records put the segment right after the passenger line that ends in the code. That is the same arrangement the codeshare fact already relies on, so the booking-code lookup via the previous line should behave as there. I deliberately leave `RealAirCo` unchecked on the plain token segment, because nothing in the file says whether it is empty or equals the marketing carrier without OP-. Asserting either would guess at behaviour rather than pin it. I also avoid any international pair, because what makes `IsNative` false is not established by these tests.

The file header says the parser is tested for "record flags". I extend that sentence so it says the flags are checked both when a segment sets them and when none does. That keeps the comment honest about what the suite now covers. None of the existing assertions is loosened or removed. The main fact keeps its three true checks, and the new cases only add ground around them.

The result is this. A change that defaults either flag to true breaks the `PlainRecord` fact and the first theory row. A change that confuses the two triggers breaks the open-only or share-only row. A change that stops the star or OP- from reaching the record breaks the codeshare fact or the share-only row. Before, all of these would pass unnoticed except OP- failing to reach the record, which the main fact's `IsShareAirLine` check already caught.

@@ -1,5 +1,6 @@
 /*
- * Tests the booking-record parser as a whole: passengers, segments, booking code and record flags.
+ * Tests the booking-record parser as a whole: passengers, segments, booking code and record flags,
+ * both when a segment sets them and when none does.
  * It also tests the SSR/OSI filter and the line filter and splitter, plus the passenger and
  * booking-code rules one line at a time. The checks only pass with each handler's expected layout,
  * so a change to a handler's column or token rules shows up here first.
@@ -22,6 +23,13 @@
             " 5.  MU5101 Y1 MO16MAY SHAPEK HK3 0900 1130 E T2T3 OP-FM\r\n" +
             " 6.  CZOPEN Y   CANPEK\r\n" +
             " 7.TL/1200/15MAY/PEK123\r\n";
+
+        // The same fixed-column and token segments as Record, but without OP- and without an open
+        // segment.
+        private const string PlainRecord =
+            " 1.WANG/WU MR JX5KQ2\r\n" +
+            " 2.  CA1501 Y   MO15MAY  PEKSHA HK2   0800 1010          E T2T2\r\n" +
+            " 3.  MU5101 Y1 MO16MAY SHAPEK HK3 0900 1130 E T2T3\r\n";
 
         [Fact]
         public void SimplePnrResolverReadsPassengersSegmentsCodeAndFlags()
@@ -57,6 +65,26 @@
         }
 
         [Fact]
+        public void PlainRecordLeavesOpenAndShareFlagsUnset()
+        {
+            SimplePnrInfo info = new PnrResolver().SimplePnrResolver(PlainRecord);
+
+            Assert.Equal("JX5KQ2", info.PnrCode);
+            Assert.Equal(2, info.PnrSegments.Count);
+            // Without OP- the token segment still reads its flight, class and count, but is not
+            // marked as shared.
+            PnrSegment tokens = info.PnrSegments[1];
+            Assert.Equal(new object[] { "MU5101", "Y", "SHA", "PEK", 3, false },
+                new object[] { tokens.FlightNo, tokens.Seat, tokens.DepartAirport, tokens.ArrivalAirport, tokens.BookCount, tokens.IsShareAirLine });
+            Assert.False(info.PnrSegments[0].IsShareAirLine);
+            Assert.All(info.PnrSegments, s => Assert.False(s.IsOpen));
+
+            Assert.True(info.IsNative);
+            Assert.False(info.IsExistOpen);
+            Assert.False(info.IsShareAirLine);
+        }
+
+        [Fact]
         public void CodeshareFixedColumnSegmentDropsTheStarFromTheFlightNumber()
         {
             // The star before CA1501 in the column layout is stripped from AirCo and AirNumber and
@@ -65,6 +93,9 @@
 
             PnrSegment segment = info.PnrSegments.Single();
             Assert.Equal(new object[] { "CA", "1501", true }, new object[] { segment.AirCo, segment.AirNumber, segment.IsShareAirLine });
+            // The star also raises the record-level share flag, while no open segment is reported.
+            Assert.True(info.IsShareAirLine);
+            Assert.False(info.IsExistOpen);
         }
 
         [Fact]
@@ -140,5 +171,23 @@
         {
             Assert.Equal(code, PnrSegmentHandler.GetPnrCode(new EtermTextInfo { PreTextLine = previousLine }));
         }
+
+        [Theory]
+        [InlineData(PlainRecord, 2, false, false)]
+        [InlineData(" 1.WANG/WU MR JX5KQ2\r\n 2.  CZOPEN Y   CANPEK\r\n", 1, true, false)]
+        [InlineData(" 1.WANG/WU MR JX5KQ2\r\n 2.  MU5101 Y1 MO16MAY SHAPEK HK3 0900 1130 E T2T3 OP-FM\r\n", 1, false, true)]
+        [InlineData(Record, 3, true, true)]
+        public void RecordFlagsAreSetOnlyWhenSomeSegmentCarriesThem(string record, int segmentCount, bool existOpen, bool shareAirLine)
+        {
+            SimplePnrInfo info = new PnrResolver().SimplePnrResolver(record);
+
+            Assert.Equal(segmentCount, info.PnrSegments.Count);
+            // Each record flag follows its segment flag: set as soon as one segment has it and
+            // unset when none does.
+            Assert.Equal(existOpen, info.PnrSegments.Any(s => s.IsOpen));
+            Assert.Equal(shareAirLine, info.PnrSegments.Any(s => s.IsShareAirLine));
+            Assert.Equal(existOpen, info.IsExistOpen);
+            Assert.Equal(shareAirLine, info.IsShareAirLine);
+        }
     }
 }
